The package count drop-down only offers 1 to 25, so a loaded shipment that already has more packages has no matching entry for its count. Larger counts that the loaded shipments already have should be selectable, while other shipments keep the usual choices.

SetShipmentType fills cmbCount once with the pairs for 1 through 25, and that list is bound regardless of what is loaded later. LoadShipments never revisits it. If a shipment arrives with 30 packages, perhaps from an import or another tool, no item has the value 30, so the drop-down probably ends up with nothing selected, and the user cannot tell how many packages there are from that field.

The choices therefore have to depend on the shipments being loaded. Raising the fixed upper bound would only move the gap and would offer larger counts to everybody. I prefer to keep 1 to 25 as the standard choices and append only those larger counts that the loaded shipments really have, in ascending order. With one shipment of 30 packages the list today stops at 25; afterwards it is 1 to 25 followed by 30. With shipments of 3 and 40 packages it gains just 40. With a single shipment of 3 packages it is the same 25 entries as now.

Timing matters, because rebinding a combo box moves its selection and raises SelectedIndexChanged. LoadShipments already detaches OnPackageChangedCount early on, so the refresh belongs directly after that point. I also want to leave the binding alone when the entries already match, so that an ordinary reload does not reset the selection. In SetShipmentType the designer items are cleared first, so the initial binding still happens, and it still comes before the handler is attached.

A larger entry disappears again on the next load in which no shipment has that count. When several shipments are loaded together, the extra entry can be picked for all of them, which seems reasonable since one already has it. A test should pin down counts of 25, 26 and 30, a mixed selection with a repeated large count that yields one entry, and a return to the standard list afterwards. A shipment with no packages still gets no entry of its own.

@@ -110,18 +110,11 @@
             shipmentTypeCode = typeCode;
             dimensionsControl.Initialize();
 
-            // Create the list of package counts
-            List<KeyValuePair<string, int>> countList = new List<KeyValuePair<string, int>>();
-            for (int i = 1; i <= 25; i++)
-            {
-                countList.Add(new KeyValuePair<string, int>(i.ToString(), i));
-            }
-
             // Load the values
             cmbCount.Items.Clear();
             cmbCount.DisplayMember = "Key";
             cmbCount.ValueMember = "Value";
-            cmbCount.DataSource = countList;
+            LoadPackageCounts(new List<ShipmentEntity>());
 
             // Capture changes
             cmbCount.SelectedIndexChanged += new EventHandler(OnPackageChangedCount);
@@ -130,6 +123,23 @@
             LoadPackageTypes(new List<ShipmentEntity>());
 
             weightControl.AddMetricsCollector(OnConfigureTelemetry);
+        }
+
+        /// <summary>
+        /// Load the standard package counts, plus any larger counts the given shipments already have
+        /// </summary>
+        private void LoadPackageCounts(List<ShipmentEntity> shipmentsToLoad)
+        {
+            List<KeyValuePair<string, int>> countList = Enumerable.Range(1, 25)
+                .Union(shipmentsToLoad.Select(s => s.Ups.Packages.Count).Where(c => c > 25).OrderBy(c => c))
+                .Select(c => new KeyValuePair<string, int>(c.ToString(), c))
+                .ToList();
+
+            // Rebinding resets the selection, so only do it when the choices are different
+            if (!countList.SequenceEqual(cmbCount.Items.OfType<KeyValuePair<string, int>>()))
+            {
+                cmbCount.DataSource = countList;
+            }
         }
 
         /// <summary>
@@ -167,6 +177,7 @@
 
             // Disable the change of package count while we're loading
             cmbCount.SelectedIndexChanged -= OnPackageChangedCount;
+            LoadPackageCounts(shipmentsToLoad);
 
             // Disable the change of selected packages while we're loading
             this.gridPackages.SelectionChanged -= new SelectionChangedEventHandler(OnChangeSelectedRows);
